In the plot form, the three handlers behind the paper grid's context menu each spell out the same test for whether the current row holds a usable block. The code that colours the grid's cells also repeats the same pair of assignments, background and tooltip, in all six of its branches. A change to either rule has to be made in several places, and a missed one leaves the menu or the colours inconsistent. Each rule should be stated once. Menu visibility, opening files and folders, colours, tooltips and their precedence must all stay exactly as they are.

The opening handler of the context menu, 打开ToolStripMenuItem_Click and 打开文件夹ToolStripMenuItem_Click all need the same thing before they do any work: the FrameBlock bound to the current row of dataGridView_paper, and only if its ObjectID is not 0. Each gets it with the same four lines, a pattern test on CurrentRow?.DataBoundItem followed by a return, then a comparison of ObjectID with 0 followed by another return. These are not three decisions that happen to look alike. They are one rule about which row the menu may act on, written three times.

The cost shows up when that rule moves. If a further condition is ever needed for a row to count as usable, someone has to find all three copies. Missing the one in the opening handler would offer an item whose click does nothing, and missing one in a click handler would let it act on a row that the menu treats as unusable. Nothing is wrong with the results today. The weakness is that agreement between the handlers depends on care alone.

The cell colouring has the same shape of problem. Four branches handle the name cell and two handle the SizeName cell, and every one of them sets e.CellStyle.BackColor and then cell.ToolTipText. The only things that differ are a colour and a text, yet each branch takes four lines with its braces, so the precedence that the comment above the chain explains is spread over a long run of near-identical statements. It is also easy to write a new branch that sets the colour and forgets the tooltip, which would leave an old tip on a freshly coloured cell.

For the menu I want one method, TryGetMenuBlock, that hands the block out and reports whether it is usable. It reads the bound item with as, which gives null both when there is no current row and when the item is some other type, and then returns true only for a non-null block whose ObjectID is not 0. The handlers keep their early return, now behind a single condition. The Try form with an out parameter suits them because each one goes on to use the block by the name block, so the code after the guard needs no change.

I considered a method that returns the block or null instead. It would work, but every caller would still need a null test of its own, and the meaning of null would cover two situations without saying so. A boolean keeps the question and the answer together. I also considered having one handler pass its block to the other, but both are event handlers with the sender and EventArgs signature, so an extra parameter does not fit, and it would not help the opening handler at all.

For the colouring, PaintBlockCell takes the event arguments, the cell, a colour and a tooltip, and makes the two assignments in the order they have now. It can be static because it touches nothing on the form. The branch conditions stay where they are, so the chain reads as a small table from state to appearance. I do not want to turn it into a real lookup table: the order of the checks matters, and an if chain states an order more plainly than a dictionary keyed on two flags would.

Take a row whose block has ObjectID 0. Under the present lines the pattern test succeeds, the comparison with 0 succeeds, and the handler returns. Under the new lines TryGetMenuBlock assigns the block, evaluates the ObjectID test to false and returns false, and the handler returns at the same point. With an ObjectID of 17 the present lines fall through both guards, and the new method returns true with the same object in block. When CurrentRow is null, the present pattern test fails; the new method gets null and returns false before it reads ObjectID.

For the colours, take a block with Chongming true and IsCustomFileName false. Today the first condition fails, the second holds, and the cell becomes Color.Red with Resources.ChongmingTips. The new chain takes the same second branch and passes those same two values on. If both flags are true, the first branch wins in either form and gives Color.LightPink with Resources.CustomFileNameTipsChongmingTips. If both are false, the cell goes back to Color.White with string.Empty, which still clears a tip left from an earlier state.

One detail in the opening handler deserves care. It has already set e.Cancel from _ploting before it looks for a block, and when there is no usable block it returns without touching any item's Visible value. The menu therefore still opens with whatever visibility the items had. That may look odd, but it is present behaviour and this work is not the place to alter it, so the new guard returns at exactly that point and does not set Cancel.

The two click handlers differ after the guard: one also requires the output file to exist before it goes on, the other asks only for a non-empty OutFileName. I leave those checks where they are, since they are separate questions about the output and not about the row. Pulling them into the shared method would either change one handler or bring in a parameter that only hides the difference.

Both new methods are private to PlotForm, so code that creates and disposes the form, as the plot commands do, notices nothing. The class is partial, so the names must not clash with members in its other parts; both are specific enough that a clash is unlikely, but a build has to confirm it. The existing summaries and comments still describe the behaviour correctly, so none of them needs rewording.

A test, if the form can be driven in one, should pin the menu guard for four rows: none current, a bound item that is not a FrameBlock, a block with ObjectID 0 and a block with a non-zero one. For the colouring it should cover all four combinations of Chongming and IsCustomFileName and both values of IsStardandFrame, checking colour and tooltip together. The case I would insist on is a block that goes from flagged to unflagged, because that is where a forgotten tooltip reset would show.

@@ -68,9 +68,7 @@
             e.Cancel = _ploting;
             if (e.Cancel)
                 return;
-            if (dataGridView_paper.CurrentRow?.DataBoundItem is not FrameBlock block)
-                return;
-            if (block.ObjectID == 0)
+            if (!TryGetMenuBlock(out FrameBlock block))
                 return;
             // Preview is hidden when the DWG output device is selected. The open items appear only
             // when the block's PlotStatus equals the success resource text.
@@ -87,9 +85,7 @@
         /// </summary>
         private void 打开ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView_paper.CurrentRow?.DataBoundItem is not FrameBlock block)
-                return;
-            if (block.ObjectID == 0)
+            if (!TryGetMenuBlock(out FrameBlock block))
                 return;
             if (!string.IsNullOrEmpty(block.OutFileName) && File.Exists(block.OutFileName))
             {
@@ -114,9 +110,7 @@
         /// </summary>
         private void 打开文件夹ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView_paper.CurrentRow?.DataBoundItem is not FrameBlock block)
-                return;
-            if (block.ObjectID == 0)
+            if (!TryGetMenuBlock(out FrameBlock block))
                 return;
 
             if (!string.IsNullOrEmpty(block.OutFileName))
@@ -139,6 +133,17 @@
         }
 
         /// <summary>
+        /// Gets the block of the grid's current row for the context menu. The result is false when
+        /// there is no current row, when the row is not bound to a FrameBlock, or when the block's
+        /// ObjectID is 0; block must not be used then.
+        /// </summary>
+        private bool TryGetMenuBlock(out FrameBlock block)
+        {
+            block = dataGridView_paper.CurrentRow?.DataBoundItem as FrameBlock;
+            return block is not null && block.ObjectID != 0;
+        }
+
+        /// <summary>
         /// When the output folder changes, the Chongming flags are recomputed for the current
         /// blocks. The step is skipped during a plot, while loading, and in path mode, where
         /// _frameBlocks belongs to the batch.
@@ -171,41 +176,33 @@
                 // shows light pink, not red. Chongming alone shows red, custom alone shows pale
                 // green, and any other case resets the cell to white with no tooltip.
                 if (block.Chongming && block.IsCustomFileName)
-                {
-                    e.CellStyle.BackColor = Color.LightPink;
-                    cell.ToolTipText = Resources.CustomFileNameTipsChongmingTips;
-                }
+                    PaintBlockCell(e, cell, Color.LightPink, Resources.CustomFileNameTipsChongmingTips);
                 else if (block.Chongming)
-                {
-                    e.CellStyle.BackColor = Color.Red;
-                    cell.ToolTipText = Resources.ChongmingTips;
-                }
+                    PaintBlockCell(e, cell, Color.Red, Resources.ChongmingTips);
                 else if (block.IsCustomFileName)
-                {
-                    e.CellStyle.BackColor = Color.FromArgb(215, 250, 215);
-                    cell.ToolTipText = Resources.CustomFileNameTips;
-                }
+                    PaintBlockCell(e, cell, Color.FromArgb(215, 250, 215), Resources.CustomFileNameTips);
                 else
-                {
-                    e.CellStyle.BackColor = Color.White;
-                    cell.ToolTipText = string.Empty;
-                }
+                    PaintBlockCell(e, cell, Color.White, string.Empty);
             }
             if ("SizeName".Equals(cell.OwningColumn.Name))
             {
                 // Blocks whose frame is not standard are marked light yellow on the size column.
                 if (!block.IsStardandFrame)
-                {
-                    e.CellStyle.BackColor = Color.LightYellow;
-                    cell.ToolTipText = Resources.NonStardandFrameTip;
-                }
+                    PaintBlockCell(e, cell, Color.LightYellow, Resources.NonStardandFrameTip);
                 else
-                {
-                    e.CellStyle.BackColor = Color.White;
-                    cell.ToolTipText = string.Empty;
-                }
-            }
-        }
+                    PaintBlockCell(e, cell, Color.White, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Sets the background and the tooltip of a cell together, so that no state of a block can
+        /// leave the tooltip of an earlier state behind.
+        /// </summary>
+        private static void PaintBlockCell(DataGridViewCellPaintingEventArgs e, DataGridViewCell cell, Color backColor, string toolTipText)
+        {
+            e.CellStyle.BackColor = backColor;
+            cell.ToolTipText = toolTipText;
+        }
+
         /// <summary>
         /// Reacts to a change of output device; ignored during a plot or while loading.
         /// </summary>
